Entering a threshold or a base distance in the acoustic settings has no effect: the value is discarded without an error and the setting still reads zero. A negative number vanishes the same way. Both settings should keep the value they are given, and a negative one should be refused with a clear Russian message saying what is allowed, so operators know which settings are in force.

Threshold and Base both have an empty setter and a getter that returns the constant 0. Whatever is assigned disappears without an exception, and the next read gives zero. In a property grid, that looks like the entry simply bouncing back, with no hint as to whether the number was wrong or the program ignored it. A mistake and a sensible entry are treated identically, so the first thing an error path needs here is a difference between the two.

I want each setter to check its value and then store it, and each getter to return what is stored. Throwing on negatives while still dropping good values would leave the worse half of the silence in place. The backing fields are att, which I take to be the threshold's, and baseDistance for the distance. A threshold in ADC counts and a distance in metres have no useful negative meaning, so below zero is the refusal rule for both. Clamping a negative to zero would be another silent substitution, so I prefer an exception. ArgumentOutOfRangeException fits because it carries the offending value along with the text, and it needs the System namespace imported. The messages are in Russian because the display names on these two properties are Russian, and each says that zero or more is expected.

Zero is the edge case that matters. It is what both getters return today, and it is also what an unset numeric field holds, so an untouched configuration keeps reading as zero. If the settings are saved and loaded through these properties, which is probably so, values written from the present getters are zeros and have to be accepted on the way back in. A zero base distance may well be useless for a measurement, but refusing it in the setter would risk breaking such a load. Whether a measurement can run with it is a question for the code that uses the distance.

Take Threshold first. Assigning 40 and reading it back gives 0 under the present lines and will give 40. Assigning -5 passes quietly now and reads as 0; it will throw, and because the check comes before the assignment, an earlier 40 stays in place. For Base, assigning 0.25 reads back as 0 now and will read back as 0.25, while -0.25 will throw instead of being swallowed.

The property names and types stay as they are, so the settings control that takes an AkCntConfig and the plugin's Config property compile unchanged. Code that reads these two properties will, however, start seeing real numbers where it has always had zero, and that still has to be checked on the measurement side. Tests should pin the round trip of a positive value, acceptance of zero, the exception type for a negative value, and the survival of the previous value after a refusal, for both properties.

@@ -7,6 +7,7 @@
  * within those groups.
  */
 using Brideno.Registration;
+using System;
 using System.ComponentModel;
 
 namespace Brideno.Plugins
@@ -70,6 +71,8 @@
 
         /// <summary>
         /// Threshold and Base have no PropertyOrder and share the Options category.
+        /// Both refuse negative values and keep the previous value in that case. Zero is
+        /// accepted, because it is what a configuration holds before anything is entered.
         /// </summary>
         [GlobalizedCategory("Options", "Параметры")]
         [GDisplayName("Порог, ацп")]
@@ -77,10 +80,19 @@
         {
             get
             {
-                return 0;
+                return att;
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Порог не может быть отрицательным. Укажите 0 или больше (в отсчётах АЦП).");
+                }
+
+                att = value;
             }
         }
 
@@ -95,10 +107,19 @@
         {
             get
             {
-                return 0;
+                return baseDistance;
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "База не может быть отрицательной. Укажите 0 или больше (в метрах).");
+                }
+
+                baseDistance = value;
             }
         }
 
